When the program starts without a network connection, the shared HTTP client is never built. Once the network comes back, the first request through any GET or POST method sees no client, sets it up, and still returns null or a null handle without sending anything. Only the second call actually goes out. To the caller this looks exactly like being offline, so a user's first action after reconnecting silently fails. A request made while the machine is online should always be sent, even if the client has to be set up first. Offline behaviour should stay the same.

Every request method that goes through the shared RestSharp client opens with the same gate: `if (IsConnected() && m_Client != null)`. It sends only when both parts hold. Otherwise it falls into an `else` branch whose only job is to call `CreateConnected()`. That method checks connectivity again and, if the machine is online, reads the server address and assigns `m_Client`. The `else` branch never goes back to the request. The method returns its default: null for the blocking GET and POST methods, and a null handle for the async GET methods.

The static constructor runs `CreateConnected()` once. If the machine is offline at that moment, `m_Client` stays null. From then on the gate fails for two different reasons that the code does not tell apart. The first is that the machine is still offline, and returning null is right. The second is that the machine is online again but no client was ever built, and then the request is thrown away even though everything needed to send it is about to exist. The comment in the first `DoGetJson` overload already describes this case: the first call after the network returns builds the client and still returns null, and only the next call is sent.

Here is a concrete case. The program starts with the network down. The user reconnects and triggers a call that ends in `DoPostJson(url, bean)`. Today `IsConnected()` returns true, `m_Client` is null, and the `else` runs and builds the client. The caller gets null, the same value an offline machine or an unparseable reply would give, and it probably reports a failure. If the call was `DoGetJsonAsync`, the caller gets a null handle and its callback is never invoked, because nothing was sent. The user has to repeat the action to get a result.

I want the gate itself to do the setup when it can. I will add one private static helper, `EnsureClient`. It returns false if `IsConnected()` is false. If the machine is online and `m_Client` is null, it calls `CreateConnected()`. Finally it returns whether `m_Client` is now set. Every request method that goes through the shared client will use `if (EnsureClient())` as its condition. The per-method `else { CreateConnected(); }` branches go away, because the only useful work they did now happens before the request instead of after it.

Under the new gate, the same reconnect scenario builds the client inside `EnsureClient`, sends the POST in the same call, and returns the deserialized reply. For the async GET overloads, the caller gets a live `RestRequestAsyncHandle` and its callback runs under that overload's usual rules.

The offline case keeps its result. Today, offline, the gate fails, the `else` calls `CreateConnected()`, its own connectivity check fails, and nothing changes. Null is returned. Under the new code, `EnsureClient` sees the machine is offline and returns false, and the method returns the same null or null handle. The removed retry could only have done something if the network came up between the two `IsConnected()` calls. Even then it would only have built a client for the next request, which `EnsureClient` now does on that next request anyway.

There are a few other fixes the code itself suggests. One is to keep the `else` branches and, after `CreateConnected()`, call the same method again. That would put a recursive retry in eight places and risk loops if setup ever failed while online. Another is to turn `m_Client` into a lazily built property. But it is a protected static field, and the subclasses such as the group, meeting-bar, file and phone-book function classes may read it directly, so I keep it as a field that only `CreateConnected` assigns. A third is a background timer that retries setup. That would add a thread and still leave a window where a request is dropped. A single gate covers all methods at once and keeps the decision at the moment a request is made.

`EnsureClient` calls `IsConnected()` and then possibly `CreateConnected()`, which calls `IsConnected()` again. I leave that double check in place rather than reshape `CreateConnected`, because the static constructor and the upload methods also rely on its current behaviour. The helper's result depends on whether `m_Client` is non-null after that call, not on the first connectivity check. So if the network drops between the two checks, the method still returns its offline value instead of dereferencing a null client. `ServicesManagers.IsConnected` keeps being refreshed on every request, because `IsConnected()` still runs first on each call.

When `m_Client` already exists, `EnsureClient` does not call `CreateConnected()`. That matches today's gate, which also never touched the client when it was set. A healthy client is not replaced on every request, and the setting is not reread.

The upload methods `UpdateFile`, `UpdateFileAsync` and `UpdateAsync` already handle this situation on their own. Inside their connected branch they call `CreateConnected()` when `ServerUrl` is null and then continue with the upload, and they build their URL or their own client from `ServerUrl`. They do not depend on `m_Client`, so I leave them alone. The file tests set `BaseFunc.ServerUrl` to null to imitate a start while offline and expect the upload to read the address itself. That path is untouched.

Some comments become false and need mending. The file's header comment says that without a client a request retries setup and returns null, a null handle or false. It must now say that an online request without a client runs setup first and is sent, and that only offline requests return those values. The example comment in the first `DoGetJson` overload must describe the first post-reconnect call as sent. In the first `DoGetJsonAsync` overload, the comment on `return null` should say that null now means the machine was offline. The comment above the deserialization in `DoPostJson(url, bean)` that equates a bad reply with being offline stays true.

Method signatures, headers, timeouts, parameter handling and deserialization all stay the same. In particular, `DoPostJson(url, bean)` keeps its try/catch around deserialization, and the other blocking methods keep letting a bad reply throw. The first `DoGetJsonAsync` overload still invokes its callback only when there is content, and the second still invokes it unconditionally. What callers will notice is limited to one case: with the machine online and no client yet, they now get a real reply or handle where they used to get null.

A test should pin down that case. With connectivity present, a test subclass sets the protected `m_Client` to null and calls one of the blocking methods. Afterwards `m_Client` should be non-null and the request should have been attempted in that call, not deferred. A second case should check that `EnsureClient` leaves an existing client instance unchanged. Both depend on the machine's real connection state, so they probably have to be guarded or skipped when the test host is offline.

@@ -2,8 +2,9 @@
  * Sends HTTP requests to one configured server and deserializes each JSON reply into a
  * RestRequest<T>. A static constructor reads the server address and builds a shared RestSharp
  * client, but only when the machine reports a network connection. Every request method first
- * rechecks connectivity. When offline or without a client, it retries that setup and returns null,
- * a null handle or false instead of sending. BuildHead supplies the timestamp and token headers,
+ * rechecks connectivity. When online but without a client, it runs that setup first and sends the
+ * request in the same call; when offline it returns null, a null handle or false instead of
+ * sending. BuildHead supplies the timestamp and token headers,
  * and the GET, POST and upload methods differ in how they attach parameters and whether they block
  * or report through a RequestEventHandler callback.
  */
@@ -89,6 +90,22 @@
         }
 
         /// <summary>
+        /// Gate for every request that goes through the shared client. Returns false when the
+        /// machine is offline. When it is online but m_Client was never built, because the program
+        /// started offline, the setup runs here so the calling request is sent in the same call.
+        /// </summary>
+        private static Boolean EnsureClient()
+        {
+            if (!IsConnected())
+                return false;
+            // CreateConnected checks connectivity again; the network can drop between the two
+            // checks, so the result rests on whether a client exists afterwards.
+            if (m_Client == null)
+                CreateConnected();
+            return m_Client != null;
+        }
+
+        /// <summary>
         /// 建立网络请求头
         /// </summary>
         private void BuildHead(RestRequest request, Boolean isLogin = true)
@@ -117,9 +134,8 @@
             RestRequest<T> returnValue = null;
 
             // Example: the program starts offline, so m_Client is null; the network returns, and
-            // the first call takes the else branch, builds the client and still returns null; only
-            // the next call is sent.
-            if (IsConnected() && m_Client != null)
+            // the first call builds the client in EnsureClient and is sent in that same call.
+            if (EnsureClient())
             {
                 var request = new RestRequest(url, Method.GET);
                 // With makeHead false no headers are sent at all, unlike DoPostJson(url, bean),
@@ -135,10 +151,6 @@
                 IRestResponse restResponse = m_Client.Execute(request);
                 returnValue = JsonConvert.DeserializeObject<RestRequest<T>>(restResponse.Content);
             }
-            else
-            {
-                CreateConnected();
-            }
 
             return returnValue;
         }
@@ -151,7 +163,7 @@
         /// <param name="callBack">回调函数</param>
         protected RestRequestAsyncHandle DoGetJsonAsync<T>(String url, Dictionary<String, String> map, RequestEventHandler callBack, Boolean makeHead = true)
         {
-            if (IsConnected() && m_Client != null)
+            if (EnsureClient())
             {
                 var request = new RestRequest(url, Method.GET);
                 if (makeHead)
@@ -174,12 +186,9 @@
 
                 });
             }
-            else
-            {
-                CreateConnected();
-            }
-
-            // Null here means nothing was sent, as distinct from a handle for a request in flight.
+
+            // Null here means the machine is offline and nothing was sent, as distinct from a
+            // handle for a request in flight.
             return null;
         }
 
@@ -191,7 +200,7 @@
         {
             RestRequest<T> returnValue = null;
 
-            if (IsConnected() && m_Client != null)
+            if (EnsureClient())
             {
                 var request = new RestRequest(url, Method.GET);
                 // Headers are always added, including the login token when one exists.
@@ -199,10 +208,6 @@
                 IRestResponse restResponse = m_Client.Execute(request);
                 returnValue = JsonConvert.DeserializeObject<RestRequest<T>>(restResponse.Content);
             }
-            else
-            {
-                CreateConnected();
-            }
 
             return returnValue;
         }
@@ -213,7 +218,7 @@
         /// <param name="url">地址</param>
         protected RestRequestAsyncHandle DoGetJsonAsync<T>(String url, RequestEventHandler callBack)
         {
-            if (IsConnected() && m_Client != null)
+            if (EnsureClient())
             {
                 var request = new RestRequest(url, Method.GET);
                 BuildHead(request);
@@ -227,10 +232,6 @@
                     callBack.Invoke(result);
                 });
             }
-            else
-            {
-                CreateConnected();
-            }
 
             return null;
         }
@@ -243,7 +244,7 @@
         {
             RestRequest<T> returnValue = null;
 
-            if (IsConnected() && m_Client != null)
+            if (EnsureClient())
             {
                 // Example: a bean with Page = 2 and Name = null gives the query parameters Page=2
                 // and Name= with an empty value, because Convert.ToString turns null into an empty
@@ -257,10 +258,6 @@
                 IRestResponse restResponse = m_Client.Execute(request);
                 returnValue = JsonConvert.DeserializeObject<RestRequest<T>>(restResponse.Content);
             }
-            else
-            {
-                CreateConnected();
-            }
 
             return returnValue;
         }
@@ -273,7 +270,7 @@
         {
             RestRequest<T> returnValue = null;
 
-            if (IsConnected() && m_Client != null)
+            if (EnsureClient())
             {
                 var request = new RestRequest(url, Method.POST);
                 // makeHead is passed as isLogin, so headers are always added and false only
@@ -294,10 +291,6 @@
                 {
                     returnValue = null;
                 }
-            }
-            else
-            {
-                CreateConnected();
             }
 
             return returnValue;
@@ -496,7 +489,7 @@
         {
             RestRequest<T> returnValue = null;
 
-            if (IsConnected() && m_Client != null)
+            if (EnsureClient())
             {
                 RestRequest request = new RestRequest(url, Method.POST);
                 if (param != null)
@@ -514,10 +507,6 @@
                 IRestResponse restResponse = m_Client.Execute(request);
                 returnValue = JsonConvert.DeserializeObject<RestRequest<T>>(restResponse.Content);
             }
-            else
-            {
-                CreateConnected();
-            }
 
             return returnValue;
         }
@@ -530,7 +519,7 @@
         {
             RestRequest<T> returnValue = null;
 
-            if (IsConnected() && m_Client != null)
+            if (EnsureClient())
             {
                 // Only the headers are sent; the body is empty.
                 var request = new RestRequest(url, Method.POST);
@@ -538,10 +527,6 @@
                 IRestResponse restResponse = m_Client.Execute(request);
                 returnValue = JsonConvert.DeserializeObject<RestRequest<T>>(restResponse.Content);
             }
-            else
-            {
-                CreateConnected();
-            }
 
             return returnValue;
         }
